When the server refuses an account with a 403, the task that fetches that account's auth token still finishes as a success, so code holding the task cannot tell a refused account from an authorised one. Let the holder of a finished task see whether its account was refused, which account that was and what error came back. Existing callers and stored results must stay unaffected.

The task treats a 403 as a settled answer. It splits `mHttpResponseError` on ';', and when the second field is "403" it lowers `MaxFailures` from 2 to 1 and wraps the error text in an Exception that takes the place of the token. `Execute` then still returns true, as the comment there says. That is sensible for the scheduler, because repeating a refused exchange gains nothing, but the task object keeps no trace of what happened. `TaskLogin` creates one of these per account with an id and a guid, collects them in a list and loops over that list, so the task is the natural place to ask about the outcome.

Returning false or throwing on a refusal would make the difference visible too, but it would turn a settled answer into a failure and probably change how a login with one refused account ends. Inferring a refusal from `MaxFailures` being 1 would tie callers to a retry detail. I prefer to state it on the task: `IsRefused` for the yes or no, `RefusalMessage` for the raw error text, and `AccountId` so that a loop over several tasks can name the account concerned. The constructor keeps its two parameters, so the call in `TaskLogin` compiles as it does today.

`IsRefused` is derived from `RefusalMessage`, so the two cannot disagree. A refusal always has a message, since the split only yields fields when the error string is not null. I evaluate the existing condition once into a local and assign the message for every answer rather than only inside the refusal branch. The constructor allows two failures, so `Execute` may run more than once on the same object, and an answer without a refusal should clear whatever an earlier one left. If the call throws before there is an answer, the property is not touched and stays null on a first attempt.

With "x;403", the present lines enter the refusal branch and a holder of the task learns nothing from it. With the new lines the same branch runs, and `IsRefused` is true with `RefusalMessage` equal to "x;403". With "x;500" the branch is skipped both before and after, `RefusalMessage` is null and `IsRefused` is false. A bare "403" has only one field, so it does not count as a refusal now and will not afterwards; the test for a refusal keeps its exact meaning.

The properties describe this task's own exchange and not everything known about the account, so false does not prove that a token was obtained: the task may not have run yet, or may have failed for another reason. The comment has to say so, and that the value is meant to be read once the task has finished. A test should pin down "x;403", "x;500", "403" and a null error, and check that a refused run still returns true. It should also cover a refusal followed by a clean answer on the same object, which must leave `IsRefused` false.

@@ -27,6 +27,24 @@
             this.MaxFailures = 2;
         }
 
+        // The account this task gets the token for.
+        public string AccountId
+        {
+            get { return this.m_account_id; }
+        }
+
+        // True when the server answered this task's exchange with a 403. The task itself still
+        // succeeds in that case, so callers that care about refused accounts have to ask here.
+        // Read it once the task has finished. False does not mean that a token was obtained: the
+        // task may not have run, or may have failed for another reason.
+        public bool IsRefused
+        {
+            get { return this.RefusalMessage != null; }
+        }
+
+        // The unparsed error text that came with the refusal, or null when there was none.
+        public string RefusalMessage { get; private set; }
+
         protected override bool Execute()
         {
             GlueRestImpl instance = GlueRestImpl.CSharpInstance;
@@ -46,7 +64,10 @@
                     // refusal. For example, "x;403" stores an Exception as the account's result
                     // instead of a token, lowers the failure limit to 1, and still returns true.
                     string[] errorFields = restApi.mHttpResponseError?.Split(';');
-                    if (errorFields != null && errorFields.Length > 1 && errorFields[1] == "403")
+                    bool refused = errorFields != null && errorFields.Length > 1 && errorFields[1] == "403";
+                    // Assigned for every answer, so that one without a refusal clears an earlier one.
+                    this.RefusalMessage = refused ? restApi.mHttpResponseError : null;
+                    if (refused)
                     {
                         this.MaxFailures = 1;
                         tokenOrError = new Union2<string, Exception>(new Exception(restApi.mHttpResponseError));
